In laptop mode the left step reacts to every tiny change in the tracked hip and shoulder positions. A player who stands still can have a step build up, or fall back, from sensor tremble alone. Laptop mode should ignore movement too small to be deliberate, while slow but steady motion still counts in full. A progress value resting at the top should stay there until the player really moves. Whoever creates the gesture should be able to set how much tremble is tolerated, with zero counting everything as today. Creating it without settings must keep working, with a sensible tolerance, and foot-height scoring must not change.

In laptop mode the score is driven by four distances: each hip and each shoulder is compared with its position from the previous call, multiplied by movementMultiplier, which is 3, and added in the direction of dir. The only thing working against that is the time term, movementReduction times the frame time, or 0.5 per second. There is no lower limit on what counts as motion, so tracking noise is treated exactly like a step.

The numbers make the problem plain. Say the method is called 60 times a second and each of the four joints trembles by 0.002 between calls. The motion adds 4 times 0.002 times 3, which is 0.024 per call, while the time term takes away about 0.0083. Starting from 0 with dir at 1, the first call gives 0.024, the second about 0.040, and the value passes 1 after a little more than a second, although the player has not moved on purpose. When dir is -1 the same tremble pulls the value down from 1, because 0.024 outweighs the 0.0083 pushing up.

Raising movementReduction or lowering movementMultiplier would hide some of this, but both also change how a real step feels, and the balance would still depend on how often the method is called. Noise arrives once per call, while the time term is scaled by elapsed time, so a faster frame rate makes the tremble count for more. What I need is a decision, per joint, about whether it has moved at all.

The simplest form would be to drop any distance below a limit and keep storing the current position on every call. I do not want that, because it discards slow real motion too. A joint moving 0.003 per call would never pass a limit of 0.005, however far it travelled in the end. Instead I keep a reference position for each joint and move it only when the motion counts. The distance then grows from call to call until it exceeds the tolerance, and at that point the whole of it is added. The existing previous position fields can serve as these references, with a comment saying that they no longer hold the position from the last call.

With a default tolerance of 0.005, the trembling player gets 0 from all four joints as long as each stays within that distance of its reference, so the value stays at 0. A joint moving steadily by 0.003 per call contributes nothing on one call and 0.006 on the next. With all four joints doing so, that is 0.072 every second call, where today it is 0.036 on every call. The sum is the same; it just arrives in slightly larger steps. Motion that curves within the tolerance is measured as a straight line, so it can count for marginally less, which I accept.

The default has to sit above noise and well below a step. The step height default in the same class probably means the positions are in metres, which makes 0.005 half a centimetre. That is my judgement, not a measured value, and different cameras probably tremble by different amounts. So the tolerance should be a constructor argument. The comparison ignores a distance equal to the tolerance, which means that passing 0 drops only distances of exactly zero, and those add nothing anyway. Zero therefore gives today's scoring.

Adding a constructor with an argument would remove the implicit one, so I declare the parameterless constructor explicitly. The player controller and both animation classes register the gesture with new StepLeftGesture(), and the tests create it in the same way; all of that must keep compiling. Those callers do get the default tolerance in laptop mode, which is the intended difference. I prefer the argument to a new entry in the saved settings, since the settings type lives elsewhere and this change can stand without touching it.

At the top of the ramp the behaviour changes visibly: with dir at -1 and the joints at rest, the clamp keeps the value at 1 and no motion term lowers it, so it holds until a joint leaves its tolerance. The comment about falling only while the body keeps moving needs to say so. The very first laptop call still measures from references that start at the zero vector, so it can still jump as it does now; that is a separate matter. The foot-height result does not use the tolerance at all.

A test should set laptop mode, make one call to settle the references, and then check three things: alternating positions within 0.005 add no progress, small steps in one direction add up once they pass the tolerance, and a tolerance of 0 reacts to the same tremble that the default ignores. The right step gesture probably has the same weakness and still has to be checked separately.

@@ -2,7 +2,8 @@
  * Scores a left step. By default it returns the left foot's height above the right foot divided by
  * the step height, unclamped. In laptop mode, read from config each call, it instead returns a
  * value that ramps between 0 and 1 with hip and shoulder motion and reverses direction at each
- * end.
+ * end. Joint motion within a small jitter tolerance, which can be set on creation, does not count
+ * there.
  */
 using Mibelia;
 using UnityEngine;
@@ -15,6 +16,14 @@
     private float movementReduction = 0.5f;
     private float movementMultiplier = 3f;
 
+    /// <summary>
+    /// How far a joint may be from its reference position before the motion counts, in the units
+    /// of the joint positions.
+    /// </summary>
+    private readonly float jitterTolerance = 0.005f;
+
+    // Reference positions: where each joint was when its motion last counted, which is not always
+    // where it was on the previous call.
     private Vector3 previousLeftHipPos;
     private Vector3 previousRightHipPos;
     private Vector3 previousLeftShoulderPos;
@@ -26,6 +35,16 @@
     /// Ramp direction: 1 while rising toward 1, -1 while falling toward 0.
     /// </summary>
     private short dir = 1;
+
+    public StepLeftGesture() { }
+
+    /// <summary>
+    /// Sets how much joint motion laptop mode ignores as jitter; 0 counts all motion.
+    /// </summary>
+    public StepLeftGesture(float jitterTolerance)
+    {
+        this.jitterTolerance = jitterTolerance;
+    }
 
     public string Name { get { return "stepleft"; } }
 
@@ -45,18 +64,13 @@
 			Vector3 rightShoulder = pose.joints[(int)Joints.RightShoulder].position.ToVector3();
 
 			// When dir is -1, the time term pushes the value up by 0.5 per second while motion
-			// pulls it down, so it falls only while the body keeps moving. The clamp here runs
-			// before the motion is added.
+			// pulls it down, so it falls only while the body keeps moving beyond the jitter
+			// tolerance. The clamp here runs before the motion is added.
 			movement = Mathf.Clamp01(movement - movementReduction * dir * Time.deltaTime);
-			movement += Vector3.Distance(leftHip, previousLeftHipPos) * movementMultiplier * dir;
-			movement += Vector3.Distance(rightHip, previousRightHipPos) * movementMultiplier * dir;
-			movement += Vector3.Distance(leftShoulder, previousLeftShoulderPos) * movementMultiplier * dir;
-			movement += Vector3.Distance(rightShoulder, previousRightShoulderPos) * movementMultiplier * dir;
-
-			previousLeftHipPos = leftHip;
-			previousRightHipPos = rightHip;
-			previousLeftShoulderPos = leftShoulder;
-			previousRightShoulderPos = rightShoulder;
+			movement += CountedMotion(leftHip, ref previousLeftHipPos) * movementMultiplier * dir;
+			movement += CountedMotion(rightHip, ref previousRightHipPos) * movementMultiplier * dir;
+			movement += CountedMotion(leftShoulder, ref previousLeftShoulderPos) * movementMultiplier * dir;
+			movement += CountedMotion(rightShoulder, ref previousRightShoulderPos) * movementMultiplier * dir;
 
 
             // Going past 1 pins the value at 1 and flips direction; dropping below 0 pins it at 0
@@ -81,4 +95,21 @@
         // left foot gives a negative value.
         return (leftFoot - rightFoot) / stepHeight;
     }
+
+    /// <summary>
+    /// Distance of a joint from its reference position, or 0 while that is within the jitter
+    /// tolerance. The reference follows the joint only when the motion counts, so slow but steady
+    /// motion adds up instead of being lost.
+    /// </summary>
+    private float CountedMotion(Vector3 current, ref Vector3 reference)
+    {
+        float distance = Vector3.Distance(current, reference);
+        if (distance <= jitterTolerance)
+        {
+            return 0f;
+        }
+
+        reference = current;
+        return distance;
+    }
 }
